Error message patterns in the failure types document only work when the expression sits on the same line as its tags. If someone puts the expression on its own indented line, the surrounding line breaks and indentation become part of the regex, so the failure type loads without complaint but practically never matches an error. Loading should ignore that layout. Blanks written without a line break, blanks following the expression on its last line, line breaks inside it, and backslash-escaped characters must keep their meaning. A line break genuinely wanted at either end will have to be written as a regex escape.

Deserialize hands the string to XmlSerializer and returns whatever comes back. ErrorMessagePattern is a plain string property mapped to an element, so its value is the element's text exactly as it stands between the tags. For most strings in a document that is harmless, but this one is a regular expression, where a line break and six spaces are literal characters that the message has to contain.

Take a Failure whose ErrorMessagePattern element holds a line break, six spaces, timeout.*, another line break and four spaces. Today the property ends up with all of that, and a message such as "Connection timeout after 30 s" does not match, because it has no line break before the word. Nothing throws, since the expression is perfectly valid. With the new code the property holds timeout.* and the same message matches. The failure is silent, which makes it worse than a malformed document: the user sees a failure type that loads and never applies.

The obvious remedy is a plain Trim on the value, but that goes too far. A pattern like " failed " on a single line is a legitimate way to demand blanks around a word, and it works now. Trim would turn it into failed and it would start matching "unfailed" as well. The line break is what tells layout from intent, so I only treat whitespace as layout when a line break is part of it. " failed " therefore goes through with both blanks.

The two ends need slightly different rules. At the front, once there is a line break, everything up to the first real character is indentation, so the whole run goes. At the back, the run starts at the first line break after the expression, and blanks before that break stay. Those blanks sit on the expression's own line, and I cannot tell a deliberate one from a stray one, so I keep today's meaning. Anyone who wants a leading blank in an indented pattern can write it as an escape or a character class.

The back end has one trap. A backslash directly before a line break escapes it, and cutting the break away would leave a lone trailing backslash, which the regex parser rejects. A pattern that loads and compiles today would then blow up. The lookbehind in TrailingLayout refuses to start at a character preceded by an odd number of backslashes. An even number means the backslashes escape each other, so C:\\temp\\ followed by a line break loses the break and keeps both final backslashes. An escaped blank before the break is safe too, because blanks there are never touched.

A pattern made only of whitespace needs care as well. Reducing it to an empty string would produce an expression that matches every message, which is a far more damaging outcome than one that matches almost nothing. So I leave such a value as the serializer delivers it, along with null for a Failure that has no ErrorMessagePattern element. Deciding what an absent or blank pattern should mean is a separate question, and this work should not answer it by accident.

As for where the cleaning belongs, the property setter is tempting because it would catch every path. But it would also alter patterns assigned from code, where no document layout is involved, and an assigned value that reads back differently is a surprise. Deserialize is the point where the document text comes in, so I do it there, once per entry in Failures, before the collection is returned. The caller in FailuresManager takes Failures from that result and passes the list on to the processing settings, so it receives the cleaned patterns with no change of its own.

The serialized format stays as it is: Serialize writes the pattern verbatim and the element names do not move. There is one consequence for a round trip, though. A pattern set in code that begins with a literal line break is written with it and comes back without it, because on reading it is indistinguishable from layout. Writing \n as an escape avoids that and means the same thing to the regex engine. I accept that cost and state it in the comment on Serialize, and the comment on ErrorMessagePattern says what reading does. Patterns containing line breaks only in the middle, such as a multi-line expression using (?x), keep them.

I express both rules as two static Regex fields on FailureType, which needs the System.Text.RegularExpressions import. They are private and static, so the serializer does not pick them up as part of the document. The method that applies them is internal, since only the collection has a reason to call it. Name and Type are left alone: neither is an expression matched against messages.

Tests should go through Deserialize with real documents. The cases worth pinning are the indented timeout.* example, " failed " on one line keeping both blanks, a blank between the expression and its closing line break surviving, and an interior line break surviving. The backslash pair matters most: an odd count before the break keeps it, an even count drops it. A missing element should still give null, and a whitespace-only CDATA pattern should come through as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RallaRen.Library.Entities.Enums;
 namespace RallaRen.Longitude.Import
@@ -12,6 +13,18 @@
     [Serializable]
     public class FailureType
     {
+        /// <summary>
+        /// Whitespace in front of the pattern, provided that it contains a line break
+        /// </summary>
+        private static readonly Regex LeadingLayout = new Regex(@"\A[ \t]*[\r\n][ \t\r\n]*");
+
+        /// <summary>
+        /// Whitespace behind the pattern, starting at a line break. A line break after an odd
+        /// number of backslashes is escaped and so belongs to the pattern.
+        /// </summary>
+        private static readonly Regex TrailingLayout =
+            new Regex(@"(?<!(?<!\\)(?:\\\\)*\\)[\r\n][ \t\r\n]*\z");
+
         /// <summary>
         /// Name of the failure type (as defined by the end user)
         /// </summary>
@@ -25,7 +38,10 @@
         public ProcessedFileStatus Status { get; set; }
 
         /// <summary>
-        /// Regex expression. Failure type would match error messages, which matches this pattern
+        /// Regex expression. Failure type would match error messages, which matches this pattern.
+        /// Line breaks and indentation around the expression are dropped when the failure types
+        /// are read by <see cref="FailureTypeCollection.Deserialize"/>; a value set in code is
+        /// kept as it is.
         /// </summary>
         [XmlElement(ElementName="ErrorMessagePattern")]
         public string ErrorMessagePattern { get; set; }
@@ -35,6 +51,23 @@
         /// </summary>
         [XmlIgnore]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Drops the line breaks and indentation, which surround the pattern when the document
+        /// has it on a line of its own. Blanks at either end without a line break are kept, and
+        /// so are blanks between the pattern and the line break behind it.
+        /// </summary>
+        internal void DropPatternLayout()
+        {
+            // A blank pattern stays as it was read: an empty one would match every message.
+            if (ErrorMessagePattern == null || ErrorMessagePattern.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string pattern = LeadingLayout.Replace(ErrorMessagePattern, string.Empty);
+            ErrorMessagePattern = TrailingLayout.Replace(pattern, string.Empty);
+        }
     }
 
     /// <summary>
@@ -60,7 +93,8 @@
         public List<FailureType> Failures { get; set; }
 
         /// <summary>
-        /// Serialize the object to the output stream
+        /// Serialize the object to the output stream. Patterns are written as they are; a line
+        /// break at either end of a pattern has to be a regex escape to survive reading back.
         /// </summary>
         /// <param name="ouput">output stream</param>
         public void Serialize(Stream ouput)
@@ -72,7 +106,8 @@
         }
 
         /// <summary>
-        /// Create an instance of the object from the given string
+        /// Create an instance of the object from the given string. Line breaks and indentation
+        /// around the error message patterns are not taken as part of the patterns.
         /// </summary>
         /// <param name="failures">input string</param>
         /// <returns>object instance</returns>
@@ -83,7 +118,12 @@
             {
                 // Input must be XML with a FailureTypes root; malformed XML or a different root
                 // makes Deserialize throw InvalidOperationException.
-                return (FailureTypeCollection)ser.Deserialize(reader);
+                var collection = (FailureTypeCollection)ser.Deserialize(reader);
+
+                // The serializer keeps element text verbatim, so the layout of the document
+                // would otherwise end up in the regex.
+                collection.Failures.ForEach(failure => failure.DropPatternLayout());
+                return collection;
             }
         }
     }
